Moving files through upload buckets and upload queue packages only works with in-memory streams. Anyone with a file on disk has to load it and rewind the stream themselves before uploading it, inspecting a package or unpacking one. Saving a packed queue entry is worse: if its deletion is requested while packing, the entry can be gone before the ZIP is on disk, so a failed write may lose it.

Let client users do all four directly with a local path. Saving should offer a choice about replacing an existing file, and should delete the entry only once the ZIP is written. Existing clients and calls must keep working unchanged.

The client contract handles bucket uploads and cloud packages purely in terms of MemoryStream. UploadFile takes one, PackUploadQueueEntry returns one, and GetCloudDownloadPackageInformation and UnpackCloudDownloadPackage each consume one. That suits code that builds content in memory, but a package that leaves one server and is imported into another most naturally spends the time in between as a file on disk. For that case each of the four members leaves the disk half of the job to whoever calls it.

The reading half looks trivial but has a small trap. A caller opens a file, copies it into a MemoryStream and passes that on. Take a file of 2048 bytes: after the copy the stream's position is 2048, and an implementation that reads from the current position finds nothing left. The signatures say nothing about position, so every caller has to remember to rewind. I want that handled in one place, with the stream handed over at position 0.

The writing half matters more. The comment on PackUploadQueueEntry says the queue entry can optionally be deleted after the ZIP stream creation. The moment of deletion is therefore tied to the stream existing, not to the ZIP being stored anywhere durable. If a caller passes true and then fails to write the file, the only remaining copy of the package is the stream in that process.

Consider entry "Q7" with a target path that already holds a file the caller does not want replaced. Today the caller runs PackUploadQueueEntry("Q7", true), gets the stream, and then tries to create the file. The creation fails with an IOException, and by then the entry is already deleted. With the new save operation, overwrite false and deletion requested, packing runs with deletion switched off, creating the file throws the same kind of IOException, and the delete call is never reached. "Q7" is still on the server and the caller can simply choose another path.

The obvious home for these operations is the interface itself, but that would break implementers. I know gProductionClient implements IEnterpriseClient, and it would stop compiling as soon as the contract demanded members it lacks. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here. Extension methods over IEnterpriseClient compose the existing members, need nothing from implementers, and work for any client, so I put them in a static class beside the interface.

Three of the operations can keep the names of their stream counterparts, because they mean the same thing with a different source. Overload resolution stays safe: instance methods are tried first, and an extension is considered only when none of them applies. The production client's own call, this.UploadFile(bucketName, entry.Name, fileStream), keeps binding to the instance member as it does now. A call such as client.UploadFile("b1", "plan.pdf", path) with a string path has no matching member on the interface today, since a string does not convert to MemoryStream; it will resolve to the extension. Inside the extension the argument is a MemoryStream, so the call goes to the interface member and cannot recurse.

Saving gets its own name, SaveUploadQueueEntryPackage, because it returns nothing and has a different ordering guarantee from PackUploadQueueEntry. Its overwrite option defaults to true and maps to FileMode.Create, while false maps to FileMode.CreateNew. I prefer CreateNew to a File.Exists check, because it refuses an existing file atomically instead of leaving a gap between looking and writing. The deletion option keeps the name and the false default of the existing parameter.

The order inside the save is the heart of it. It packs with deletePayloadBucket false, writes the ZIP, lets the file stream close, and only then calls DeleteUploadQueueEntry(entryID, true) if deletion was asked for. The delete has to sit outside the using block that owns the file, since buffered data can still fail to reach disk when the stream is flushed on close. I write with MemoryStream.WriteTo, which emits the full contents whatever the current position is, so a ZIP stream returned with its position at the end still produces a complete file.

One assumption deserves a check: that packing with deletion and a separate DeleteUploadQueueEntry(entryID, true) remove the same things. The parameter names match, so this is probably so, but it should be confirmed against the implementation. Another consequence is that a failed delete surfaces after the file is already written. That is the harmless direction, because the caller has the package and can repeat the deletion.

For reading I copy the file into an ordinary expandable MemoryStream instead of wrapping the result of File.ReadAllBytes. A stream wrapped around a byte array cannot grow and refuses GetBuffer, and an implementation may rely on either. The whole file still sits in memory, which is no different from what the stream members require already. A missing path throws FileNotFoundException before the client is called at all, so no request is sent for content that does not exist. The stream is disposed once the client call returns, which fits these members as long as they finish their work before returning, as their synchronous signatures suggest.

The comments on the interface should point to the new operations, since someone reading the contract would otherwise not learn of them. The one on PackUploadQueueEntry also needs to say plainly that requested deletion does not wait for the returned stream to be stored. The signatures on the interface itself stay exactly as they are.

Tests can use a fake IEnterpriseClient that records its calls. They should pin down that upload, inspection and unpacking receive the exact file bytes at position 0, and that a missing file leads to no client call. For saving, they should check that a stream positioned at its end is written completely, that packing is always requested without deletion, and that the delete call comes only after the file is readable on disk. An existing target with overwrite false should keep its contents and leave the entry undeleted, while the defaults should replace the file and delete nothing.

@@ -5,7 +5,8 @@
 namespace Gems.Client
 {
    /// <summary>
-   /// Provides a mechanism for communicating with the Gems Server
+   /// Provides a mechanism for communicating with the Gems Server.
+   /// See <see cref="EnterpriseClientFileExtensions"/> for the operations that work with local files
    /// </summary>
    public interface IEnterpriseClient : IWebAppClient, IAdminClient, IAssetDeviceAdminClient, IQueryStringParameters, IUserTaskAdminClient
    {
@@ -29,7 +30,8 @@
       void DeleteUploadBucket(String bucketName);
 
       /// <summary>
-      /// Loads the specified file to the specified Gems Server upload bucket
+      /// Loads the specified file to the specified Gems Server upload bucket.
+      /// Use <see cref="EnterpriseClientFileExtensions.UploadFile"/> to load a file from a local path
       /// </summary>
       void UploadFile(String bucketName, string fileName, MemoryStream stream);
       /// <summary>
@@ -60,15 +62,20 @@
 
       /// <summary>
       /// Retrieves the files of the specified upload queue entry into a ZIP creating a MemoryStream.
-      /// The upload queue entry can optionally be deleted after the ZIP stream creation
+      /// The upload queue entry can optionally be deleted after the ZIP stream creation.
+      /// That deletion does not wait for the returned stream to be stored anywhere; use
+      /// <see cref="EnterpriseClientFileExtensions.SaveUploadQueueEntryPackage"/> to delete the
+      /// entry only after the ZIP has been written to a local file
       /// </summary>
       MemoryStream PackUploadQueueEntry(string entryID, Boolean deletePayloadBucket = false);
       /// <summary>
-      /// Reads the information from the ZIP MemoryStream provided
+      /// Reads the information from the ZIP MemoryStream provided.
+      /// Use <see cref="EnterpriseClientFileExtensions.GetCloudDownloadPackageInformation"/> for a local ZIP file
       /// </summary>
       QueueEntry GetCloudDownloadPackageInformation(MemoryStream stream);
       /// <summary>
-      /// Extracts the information from the ZIP MemoryStream provided
+      /// Extracts the information from the ZIP MemoryStream provided.
+      /// Use <see cref="EnterpriseClientFileExtensions.UnpackCloudDownloadPackage"/> for a local ZIP file
       /// </summary>
       void UnpackCloudDownloadPackage(MemoryStream stream);
 
@@ -122,4 +129,77 @@
       /// </summary>
       void SetWebAppDisplaySettings(WebAppDisplaySettings settings);
    }
+
+   /// <summary>
+   /// Provides the upload bucket and cloud package operations of the Gems Server client for local files
+   /// </summary>
+   public static class EnterpriseClientFileExtensions
+   {
+      /// <summary>
+      /// Loads the local file at filePath to the specified Gems Server upload bucket, under the specified fileName
+      /// </summary>
+      public static void UploadFile(this IEnterpriseClient client, string bucketName, string fileName, string filePath)
+      {
+         using (var stream = ReadLocalFile(filePath))
+         {
+            client.UploadFile(bucketName, fileName, stream);
+         }
+      }
+
+      /// <summary>
+      /// Writes the files of the specified upload queue entry as a ZIP to the local filePath.
+      /// An existing local file is replaced unless overwrite is false, in which case an IOException is thrown.
+      /// The upload queue entry and its bucket can optionally be deleted, only after the ZIP file is written
+      /// </summary>
+      public static void SaveUploadQueueEntryPackage(this IEnterpriseClient client, string entryID, string filePath, bool overwrite = true, bool deletePayloadBucket = false)
+      {
+         using (var package = client.PackUploadQueueEntry(entryID, false))
+         using (var file = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+         {
+            package.WriteTo(file);
+         }
+
+         // The file is closed at this point, so a failed write never costs the server its copy
+         if (deletePayloadBucket)
+         {
+            client.DeleteUploadQueueEntry(entryID, true);
+         }
+      }
+
+      /// <summary>
+      /// Reads the information from the local ZIP file at filePath
+      /// </summary>
+      public static QueueEntry GetCloudDownloadPackageInformation(this IEnterpriseClient client, string filePath)
+      {
+         using (var stream = ReadLocalFile(filePath))
+         {
+            return client.GetCloudDownloadPackageInformation(stream);
+         }
+      }
+
+      /// <summary>
+      /// Extracts the information from the local ZIP file at filePath
+      /// </summary>
+      public static void UnpackCloudDownloadPackage(this IEnterpriseClient client, string filePath)
+      {
+         using (var stream = ReadLocalFile(filePath))
+         {
+            client.UnpackCloudDownloadPackage(stream);
+         }
+      }
+
+      /// <summary>
+      /// Copies a local file into a MemoryStream that is positioned at its start
+      /// </summary>
+      private static MemoryStream ReadLocalFile(string filePath)
+      {
+         using (var file = File.OpenRead(filePath))
+         {
+            var stream = new MemoryStream();
+            file.CopyTo(stream);
+            stream.Position = 0;
+            return stream;
+         }
+      }
+   }
 }
